The pacing of the Iron Throne boss fight is fixed inside the boss class. The chance to turn immune when hit, the sub-monster HP level that shifts the petrification, and the share of boss HP that brings the petrification back cannot be set from outside, and the number of returns has no limit. An easier or harder version of the fight therefore needs changes to the class itself. Let whoever creates the boss choose these values, switch the returns off, or cap how many happen. A boss created without any choices must fight exactly as it does now.

The rhythm of this fight comes from three numbers, all written as literals where they are used. OnTookDamage rolls CommonUtils.IsHit(.5f) to decide whether the boss turns all-immune. OnBeDamaged compares each sub-monster's attrHpPercent with .5f, once to petrify the weak ones and once to protect the healthy ones. The same method then compares the drop since curHpRate with .25f to decide when the petrification comes back. None of these can be influenced by the code that builds the boss.

There is also no notion of how often the petrification has already returned. curHpRate remembers only the HP fraction at the last return, so the sequence runs for as long as the boss keeps losing another quarter. A gentler fight that keeps the quarter step but returns only once or twice cannot be expressed at all, even by someone willing to change the three literals.

I want plain public fields whose initial values are today's literals. The monster factory creates this boss with AddComponent and straight afterwards assigns bgMask on it, so a public field is already how this component receives its setup. AddComponent takes no constructor arguments, which rules that route out. A subclass with overridden members would work, but it means a new class for every variant just to alter a number. The tuning values are read at the moment of a hit, so setting them right after creation is early enough.

The sub-monster level needs one shared field and not two. The first loop acts below the level and the second acts at or above it, and together they split the sub-monsters with no gap and no overlap. Two independent fields would let somebody open a band where a sub-monster is neither petrified nor protected, or one where it gets both treatments. With a single subMonsterBreakHpRate, the strict comparison and its inclusive counterpart keep meeting at the same point.

For the return of the petrification I move the decision into a small method, IsRePetrifyDue, because it now has three parts: whether returns are enabled, whether the cap is used up, and whether enough HP is gone. A step of zero needs care. If it went straight into the present comparison, the gap would satisfy it on any hit that leaves HP at or below the remembered rate, and the petrification would return almost constantly. Treating zero or less as off is safer and provides the switch that is wanted. The cap uses zero for no limit, which fits the default and leaves the step as the only off switch.

Take a boss with default settings at curHpRate 1.0 that is hit down to 0.74. The gap is 0.26, the present check passes, curHpRate becomes 0.74, and the next return waits for 0.49 or less. Under the new lines the step is .25f and the cap is 0, so the method reaches the same comparison with the same numbers and gives the same answer. The only extra effect is that rePetrifyTimes becomes 1, and nothing consults it while the cap is 0.

Now take a cap of 2 and HP readings of 0.74, 0.48 and 0.20. The present code returns the petrification all three times, with gaps of 0.26, 0.26 and 0.28. The new code returns it for the first two and then declines the third, because rePetrifyTimes has reached 2. With a step of .4f and no cap, the reading of 0.74 no longer triggers anything, and the first return happens at 0.6 or below.

One large hit that crosses several steps still causes a single return, since curHpRate jumps directly to the current HP fraction. I keep that, and such a hit uses up one count and not several, because the cap is about how many times the player faces the petrification again. Once the cap is reached curHpRate stops moving, which is harmless because the method answers before reading it. The counter is an instance field starting at zero, so each newly created boss starts afresh.

Several comments state the old numbers as fixed: the file summary with its 25%, the description of curHpRate with 0.25, the remark about half the time, and both remarks about half HP. They would become wrong for any tuned boss, so they have to refer to the settings, with the defaults mentioned where that helps. I also still have to check how CommonUtils.IsHit treats exactly 0 and 1. It probably reads its argument as a probability, but a variant that relies on never or always turning immune depends on it.

A test should first pin the defaults: a drop to 0.76 leaves the petrification alone and a drop to 0.74 brings it back. Then it should cover a cap of 2 with three qualifying drops, a step of 0 with repeated hits, and a sub-monster at exactly the chosen level, which must count as healthy and not as broken. That last case guards the boundary the two loops share.

@@ -3,7 +3,8 @@
  * turns star counts into bonus attributes and resets them, places the boss and frees blocked grid
  * cells. It then gathers sub-monster templates and spawns four of them one at a time. Each
  * sub-monster gets an affix unless a quest condition petrifies it permanently. OnBeDamaged couples
- * the boss with its sub-monsters, and every 25% of boss HP lost brings the resettable ones back.
+ * the boss with its sub-monsters, and every rePetrifyHpStep of boss HP lost (25% by default)
+ * brings the resettable ones back, up to maxRePetrifyTimes if that is set.
  * On death the rest die and per-hero kill counters stored in PlayerPrefs choose which ending event
  * fires.
  */
@@ -38,9 +39,31 @@
     /// </summary>
     protected bool isClearState = true;
     /// <summary>
-    /// HP fraction at the last re-petrify; the next one fires once HP falls 0.25 below it.
+    /// HP fraction at the last re-petrify; the next one fires once HP falls rePetrifyHpStep below it.
     /// </summary>
     protected float curHpRate = 1f;
+    /// <summary>
+    /// How many times the boss has been re-petrified in this fight.
+    /// </summary>
+    protected int rePetrifyTimes = 0;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the boss turns all-immune when it takes damage.
+    /// </summary>
+    public float immuneChanceOnHit = .5f;
+    /// <summary>
+    /// Sub-monsters below this HP fraction are petrified and affect the boss; those at or above it
+    /// are protected while the boss is awake.
+    /// </summary>
+    public float subMonsterBreakHpRate = .5f;
+    /// <summary>
+    /// Fraction of boss HP that must be lost before the next re-petrify; 0 or less turns it off.
+    /// </summary>
+    public float rePetrifyHpStep = .25f;
+    /// <summary>
+    /// Most re-petrifies allowed in one fight; 0 or less means no limit.
+    /// </summary>
+    public int maxRePetrifyTimes = 0;
     
 
     /// <summary>
@@ -164,14 +187,33 @@
 
     public override bool OnTookDamage(Actor fromActor)
     {
-		// Half the time the boss turns all-immune before the damage resolves; InvincibleBossSelf
-		// lifts it when the hero is idle and hasTriggerNext is true.
-		if (CommonUtils.IsHit(.5f))
+		// With immuneChanceOnHit the boss turns all-immune before the damage resolves;
+		// InvincibleBossSelf lifts it when the hero is idle and hasTriggerNext is true.
+		if (CommonUtils.IsHit(immuneChanceOnHit))
 		{
 			SetBehaviorState(ActorBuffState.eAllImmune);
 		}
 
         return base.OnTookDamage(fromActor);
+    }
+
+    /// <summary>
+    /// True when re-petrifying is enabled, its limit is not used up and enough HP has been lost
+    /// since the last one.
+    /// </summary>
+    protected bool IsRePetrifyDue()
+    {
+        if (rePetrifyHpStep <= 0f)
+        {
+            return false;
+        }
+
+        if (maxRePetrifyTimes > 0 && rePetrifyTimes >= maxRePetrifyTimes)
+        {
+            return false;
+        }
+
+        return curHpRate - attrHpPercent >= rePetrifyHpStep;
     }
 
 
@@ -187,10 +229,10 @@
         
         foreach (Monster item in GameData.visiableMonsterList)
         {
-            // For each resettable sub-monster below half HP, the sub-monster is set petrified with
-            // the flagged call, the one-argument call is made on the boss, the boss counts as
-            // awake and the acting counter resets.
-            if (item != this && item.isPetrochemicalCanReset && item.attrHpPercent < .5f)
+            // For each resettable sub-monster below subMonsterBreakHpRate, the sub-monster is set
+            // petrified with the flagged call, the one-argument call is made on the boss, the boss
+            // counts as awake and the acting counter resets.
+            if (item != this && item.isPetrochemicalCanReset && item.attrHpPercent < subMonsterBreakHpRate)
             {
                 item.SetBehaviorState(ActorDebuffState.ePetrochemical, true);
                 SetBehaviorState(ActorDebuffState.ePetrochemical);
@@ -202,11 +244,11 @@
 
         if (isAwake)
         {
-            // While the boss is awake, every living sub-monster at half HP or more becomes immune
-            // and blocks everything.
+            // While the boss is awake, every living sub-monster at subMonsterBreakHpRate or more
+            // becomes immune and blocks everything.
             foreach (Monster item in GameData.visiableMonsterList)
             {
-                if (item != this && item.state != ActorState.eDied && item.attrHpPercent >= .5f)
+                if (item != this && item.state != ActorState.eDied && item.attrHpPercent >= subMonsterBreakHpRate)
                 {
                     item.SetBehaviorState(ActorBuffState.eAllImmune);
                     item.SetBehaviorState(ActorBuffState.eBlockAll);
@@ -214,11 +256,12 @@
             }
         }
 
-        // Example: with curHpRate at 1.0 and HP at 0.74, the gap is 0.26. The rate becomes 0.74
-        // and the next trigger waits for 0.49 or less.
-        if (curHpRate - attrHpPercent >= .25f)
+        // Example with the default step of 0.25: with curHpRate at 1.0 and HP at 0.74, the gap is
+        // 0.26. The rate becomes 0.74 and the next trigger waits for 0.49 or less.
+        if (IsRePetrifyDue())
         {
             curHpRate = attrHpPercent;
+            rePetrifyTimes++;
 
             SetBehaviorState(ActorDebuffState.ePetrochemical, true);
             foreach (Monster item in GameData.visiableMonsterList)
